Rewriting a set's selection today takes a delete followed by separate inserts, and if anything fails part way the set is left empty or half written. Callers need one way to replace a set's whole selection that either fully succeeds or leaves the old rows untouched.

The class gives callers `delete`, which clears one set's rows in trn_assessment_set_select, and two `insert` overloads that each write a single row. The header comment says that together they let a set's selection be cleared and rewritten, and that is how the program uses them: it calls `AssessmentSetSelect.delete(conn, getSetId())` and then `AssessmentSetSelect.insert(conn, getSetId(), test.contentsId)` for each selected test. Each of these runs as its own statement with no transaction around them. If an insert throws after the delete, for example because the database is locked or a value is rejected, the set keeps only the rows written so far. The user's previous selection is lost.

I want one static method that takes a set id and the full list of select strings. It opens a transaction on the connection, runs the existing `delete` and then the existing static `insert` for each entry, and commits at the end. If anything throws before `Commit`, disposing the `SQLiteTransaction` rolls it back, so the old rows stay as they were. I reuse `delete` and `insert` instead of writing new SQL, so the statements and the quoted `select` column stay in one place. Commands made with `conn.CreateCommand()` run on the same connection, and a SQLite transaction covers the whole connection, so they fall inside it without passing the transaction explicitly. Only `System.Data.SQLite` types that the file already imports are needed. I leave the present calls alone. The program can move to the new method later, and `delete` and `insert` keep their current behaviour.

Take set 3 holding rows "A" and "B". Calling the method with the list ["C"] leaves set 3 with only "C". If the insert of "C" threw, the set would still hold "A" and "B". Under today's separate calls the same failure leaves set 3 with no rows. An empty list clears the set, which is the same as `delete` alone. Other set ids are never touched, because `delete` filters on `assessment_set_id`. Whether a caller that already has a transaction open can nest this one still needs to be checked. System.Data.SQLite probably tolerates it.

A test should insert rows for two sets and replace one set's list. It should then check through `selectById` that the replaced set holds exactly the new strings and that the other set is unchanged. The header comment also has to mention the atomic replacement.

@@ -2,7 +2,8 @@
  * Stores, for each assessment set id, one row per selected entry in trn_assessment_set_select.
  * selectById reads a set's rows, and convertTest turns them into Test objects flagged as selected.
  * Both insert overloads, delete and deleteAll write to the same table, and together they let a
- * set's selection be cleared and rewritten.
+ * set's selection be cleared and rewritten. replace does that rewrite in one transaction, so a
+ * failure part way leaves the set's previous selection in place.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
     }
 
     /// <summary>
+    /// Replaces one set's rows with the given selection inside a single transaction. If any insert
+    /// fails, the transaction is rolled back and the set keeps its previous rows. An empty list
+    /// leaves the set with no rows.
+    /// </summary>
+    public static void replace(SQLiteConnection conn, int assessment_set_id, List<string> selects) {
+      using (SQLiteTransaction tran = conn.BeginTransaction()) {
+        delete(conn, assessment_set_id);
+        foreach (string select in selects) {
+          insert(conn, assessment_set_id, select);
+        }
+        tran.Commit();
+      }
+    }
+
+    /// <summary>
     /// Writes this instance's two properties. The static overload below runs the same SQL with
     /// values supplied by the caller.
     /// </summary>
